Closing the export dialog from its title bar (or with Alt+F4) while an export is running closes the window but leaves the export going. The exporter then calls back into a form that is already closed. Closing the window mid-export should act like pressing Cancel, and the dialog should close once the export has actually stopped.

The Cancel button only calls `exporter.Cancel()` and leaves the closing to `ExportCallBack`. That callback queues `Close` to the dialog's thread once `EndExport` returns. The window's own close box takes a different path. The form is a FixedDialog with its control box left on, so nothing stops the user from closing it directly. When that happens the form goes away and nothing tells the exporter. The exporter keeps running, and its next `exporter_FoundRegistryKey` call does `Invoke( updateInterfaceDelegate, ... )` on a closed form, which throws on the exporter's thread. The final `BeginInvoke` in `ExportCallBack` would fail the same way. The export is left unfinished with no clean end.

I want an early close to become a cancel. Overriding `OnClosing` lets me call `exporter.Cancel()` and set `e.Cancel = true`. The dialog then closes the normal way when `ExportCallBack` runs. This close has to be allowed through, and so does the `Close()` in the catch block of `ExportDialog_Load`, which runs before any export starts. A flag, `exportRunning`, covers both cases. I considered disabling the control box instead, but that takes away a close that users expect. It would also not help with Alt+F4.

The flag is only touched on the dialog's thread, so it needs no locking. It is set inside the lambda queued by Load, right after `BeginExport` returns. If `BeginExport` throws, the flag stays false and the window can still be closed. It is cleared inside the close that `ExportCallBack` queues, just before `Close()`. That queued call can only run after the Load lambda has finished, so the flag cannot be set again after it has been cleared. Pressing the close box twice calls `Cancel()` twice, which is no worse than pressing the Cancel button twice. The error path still works. `exporter_ExportErrorOccurred` cancels, `ExportCallBack` clears the flag, and the dialog closes. That is what the test that exports to "/dev/full" goes through.

Take a key with 3 subkeys and a user who presses the close box after the first step. Today the window vanishes and the next found key throws on the exporter's thread. With the change, the window stays open with its label and bar as they are. The export stops, and `ExportCallBack` closes the dialog. A test should close the dialog during an export and check that no exception comes from the exporter's thread. It should also check that a Load failure still closes the dialog immediately.

@@ -99,7 +99,12 @@
 				// The export starts once the dialog's window is made (Mono raises Load before that),
 				// so the exporter's Invoke calls reach this thread. BeginExport returns at once.
 				// ExportCallBack runs when the export ends and closes the dialog.
-				BeginInvoke( new MethodInvoker( () => exporter.BeginExport( callback ) ) );
+				// exportRunning is set once BeginExport has returned, so a failed start still lets
+				// the window close.
+				BeginInvoke( new MethodInvoker( () => {
+					exporter.BeginExport( callback );
+					exportRunning = true;
+				} ) );
 			}
 			catch( Exception ex ) {
 				// A failure while opening or counting shows the message and closes the dialog
@@ -122,8 +127,26 @@
 				exporter_ExportErrorOccurred( exporter, new SelraRio.MobileRegistryEditor.ExportErrorEventArgs( null, null, ex ) );
 			}
 			// This runs off the dialog's thread, so Close is queued to the dialog's thread rather
-			// than called directly.
-			BeginInvoke( new MethodInvoker( Close ) );
+			// than called directly. The flag is cleared there too, so OnClosing lets this close through.
+			BeginInvoke( new MethodInvoker( () => {
+				exportRunning = false;
+				Close();
+			} ) );
+		}
+
+		// True while the export runs. Only read and written on the dialog's thread.
+		private bool exportRunning;
+
+		/// <summary>
+		/// Closing the window mid-export is turned into a cancel, and ExportCallBack closes the
+		/// dialog once the exporter has stopped calling back into it.
+		/// </summary>
+		protected override void OnClosing( System.ComponentModel.CancelEventArgs e ) {
+			if( exportRunning ) {
+				exporter.Cancel();
+				e.Cancel = true;
+			}
+			base.OnClosing( e );
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e) {
